The options screen has no way to back out. Every setting is saved the moment it is set, so a player who experiments and then cancels is left with the experiment, and there is no way to return to the default settings either. After a volume is set, the matching volume property also still reports the value loaded at startup.

Callers should be able to open a round of changes, then keep or discard it, and to restore defaults. Volume properties should follow accepted values. Resolution and fullscreen stay out of this; saved keys and defaults must not change.

Setting an option here is final. Start passes each loaded value to its public setter, and each setter writes through SaveGame immediately and, for the volumes and the FPS limit, applies the value as well. That immediacy is useful, because a player dragging a volume slider wants to hear the result. The cost is that once the slider has moved, the previous value is gone from the save and from the mixer, and nothing in this class remembers it.

Restoring defaults has a similar gap. The defaults exist, but only as literals inside the getters: false for the recorder, true for screenshake and damage numbers, Difficulty.Normal, -1 for the FPS limit and 0f for each volume. They take effect only when nothing has been saved under the key. A screen offering a reset would have to repeat those values itself, and the two lists could drift apart.

The volume properties have a defect that matters to both needs. The accepted branch of each volume setter saves the value and sends it to the mixer, but never assigns the backing field. Suppose the saved master volume is -10 and SetMasterVolume(-25f) is called. Today the save holds -25, the masterVol parameter is -25 and MasterVolume still returns -10. With the field assigned in that branch, MasterVolume returns -25 too.

I have to fix that first, because I want to remember settings by reading the properties. With stale volumes, a second round of changes would remember the startup volume instead of the one the player last kept, and discarding would bring back the wrong number. A screen redrawing its sliders from the properties after a discard or a reset would also show old positions.

For backing out I see two designs. One delays saving until the player confirms, so the setters would only apply. That changes what every existing caller of a setter gets, since a value set outside an options screen would no longer persist without a further call. The other keeps the setters as they are and remembers the earlier values, so discarding means setting them again. I take the second, because nobody who ignores the new calls is affected.

The remembered state is a small private struct with one field per setting, held in a nullable field that is null when no round is open. BeginChanges fills it from the properties. KeepChanges only forgets it, because everything is saved already. DiscardChanges passes the remembered values back through the public setters and then forgets them. With no round open, both of the closing calls do nothing.

Going back through the setters matters more than it may seem. Difficulty is read in two ways in the program: the pause code uses the GameDifficulty property, while the perk code calls GetGameDifficulty, which loads from the save. A discard that restored only the fields would leave those two disagreeing. The setters are the one path meant to keep the saved and applied values together, so I use them for all eight settings.

As a worked case, take a saved music volume of -20 and an FPS limit of 60. The player opens the screen, moves music to -5, picks 144 and cancels. Today the save keeps -5 and 144, and both remain in force. With a round opened first, discarding calls SetMusicVolume(-20f) and SetFPSLimit(60), so both settings are saved and applied as they were, and MusicVolume reads -20 again.

Calling BeginChanges while a round is already open needs a decision. Keeping the first set of values would protect against an accidental double call, but this object survives scene loads. If a screen were torn down without closing its round, those old values would linger, and a much later discard would undo things the player had long accepted. Starting over from the current settings is the safer rule, so a second call replaces what is remembered.

ResetToDefaults goes through the same setters and leaves the remembered values alone. A reset made during a round can therefore still be discarded, which is what a player who presses reset by mistake expects. The defaults become named constants used by both the getters and the reset. Their values are exactly the present literals, so a missing key loads as it does now, and the save keys are untouched.

Start's closing run of eight setter calls is precisely what discarding and resetting need, so I move it into a shared helper and let Start use it with the values just loaded. The order stays master, music, sfx, recorder, screenshake, damage numbers, difficulty, FPS limit. An out-of-range loaded volume still only logs an error and leaves the mixer alone. The property keeps the loaded number too, since the field is assigned only for accepted values.

That case has a consequence worth knowing. If a save somehow holds 5 for the master volume, a round opened at that point remembers 5, and discarding asks the setter for 5, which it refuses with the same error. The current volume then stays. I accept this, because the setters never save such a value themselves, and a reset repairs it by setting 0. Another limit is timing: before Start has run, the properties hold only their initial field values, so a round must be opened after Start. I say so in the comment on the method.

Resolution and fullscreen stay outside. The class only stores and reads them and does not apply them, so putting the stored value back would not bring the display back, and the save and the window could then disagree. Whoever applies them has to handle their cancellation. There is also no persistence of an open round: if the game closes in the middle of one, the latest settings are already saved and simply load next time.

Tests should pin the volume properties after an accepted value and after a refused one such as 5, which must leave the property as it was. They should also cover a discard restoring all eight settings in both properties and getters, keeping followed by a discard changing nothing, a second opening replacing the first, and a reset inside a round being undone by a discard. A last check that each getter returns its present default on an empty save guards the constants.

@@ -4,6 +4,10 @@
  * saves it again and, for volumes and the FPS limit, applies it to the audio mixer or
  * Application.targetFrameRate. Resolution and fullscreen are only stored and read here, not
  * applied. The object survives scene loads through DontDestroyOnLoad.
+ *
+ * Setters always save at once. An options screen that offers a cancel button calls BeginChanges
+ * when it opens and then either KeepChanges or DiscardChanges; discarding sets the earlier values
+ * again. ResetToDefaults sets every default. Neither touches resolution or fullscreen.
  */
 using BayatGames.SaveGamePro;
 using UnityEngine;
@@ -12,14 +16,48 @@
 public class OptionsController : Singleton<OptionsController>
 {
     /// <summary>
+    /// The defaults are what the getters return when nothing has been saved, and what
+    /// ResetToDefaults sets.
+    /// </summary>
+    private const float DefaultMasterVolume = 0f;
+    private const float DefaultMusicVolume = 0f;
+    private const float DefaultSfxVolume = 0f;
+    private const bool DefaultRecorderEnabled = false;
+    private const bool DefaultScreenshakeEnabled = true;
+    private const bool DefaultDamageNumbersEnabled = true;
+    private const Difficulty DefaultGameDifficulty = Difficulty.Normal;
+    private const int DefaultFPSLimit = -1;
+
+    /// <summary>
+    /// One complete set of the settings that can be discarded or reset. Resolution and fullscreen
+    /// are left out because this class does not apply them.
+    /// </summary>
+    private struct OptionValues
+    {
+        public float masterVolume;
+        public float musicVolume;
+        public float sfxVolume;
+        public bool recorderEnabled;
+        public bool screenshakeEnabled;
+        public bool damageNumbersEnabled;
+        public Difficulty gameDifficulty;
+        public int fpsLimit;
+    }
+
+    /// <summary>
+    /// The settings as they were at the last BeginChanges, or null when no changes are open.
+    /// </summary>
+    private OptionValues? m_valuesBeforeChanges;
+
+    /// <summary>
     /// Field initial values hold only until Start replaces them with loaded ones.
     /// </summary>
-    private Difficulty m_gameDifficulty = Difficulty.Normal;
+    private Difficulty m_gameDifficulty = DefaultGameDifficulty;
     /// <summary>
     /// -1 is also the load default, and in Unity a targetFrameRate of -1 means the platform default
     /// rate.
     /// </summary>
-    private int m_FPSLimit = -1;
+    private int m_FPSLimit = DefaultFPSLimit;
     private float m_masterVolume;
     private float m_musicVolume;
     private float m_sfcVolume;
@@ -98,14 +136,50 @@
 
         // An out-of-range loaded volume only logs an error here, leaving the mixer at its existing
         // value.
-        SetMasterVolume(MasterVolume);
-        SetMusicVolume(MusicVolume);
-        SetSfxVolume(SfxVolume);
-        SetRecorder(RecorderEnabled);
-        SetScreenshake(ScreenshakeEnabled);
-        SetDamageNumbers(DamageNumbersEnabled);
-        SetGameDifficulty(GameDifficulty);
-        SetFPSLimit(FPSLimit);
+        ApplyValues(CaptureValues());
+    }
+
+    /// <summary>
+    /// Remembers the current settings so that DiscardChanges can bring them back. Call it after
+    /// Start has loaded the settings. Calling it again starts over from the settings of that
+    /// moment, so a screen that was closed without an answer leaves nothing old behind.
+    /// </summary>
+    public void BeginChanges()
+    {
+        m_valuesBeforeChanges = CaptureValues();
+    }
+
+    /// <summary>
+    /// Accepts everything set since BeginChanges. The setters have saved it already, so this only
+    /// forgets the earlier settings.
+    /// </summary>
+    public void KeepChanges()
+    {
+        m_valuesBeforeChanges = null;
+    }
+
+    /// <summary>
+    /// Saves and applies the settings remembered by BeginChanges. Does nothing when no changes are
+    /// open.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!m_valuesBeforeChanges.HasValue)
+        {
+            return;
+        }
+
+        ApplyValues(m_valuesBeforeChanges.Value);
+        m_valuesBeforeChanges = null;
+    }
+
+    /// <summary>
+    /// Saves and applies the default of every setting except resolution and fullscreen. Between
+    /// BeginChanges and KeepChanges, a reset can still be undone with DiscardChanges.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplyValues(GetDefaultValues());
     }
 
     public void SetResolution(string resolution)
@@ -139,7 +213,7 @@
     {
         // When nothing has been saved, the recorder defaults to off, while screenshake and damage
         // numbers default to on.
-        return SaveGame.Load("recordingEnabled", false);
+        return SaveGame.Load("recordingEnabled", DefaultRecorderEnabled);
     }
 
     public void SetScreenshake(bool isEnabled)
@@ -150,7 +224,7 @@
 
     public bool GetScreenshake()
     {
-        return SaveGame.Load("screenshakeEnabled", true);
+        return SaveGame.Load("screenshakeEnabled", DefaultScreenshakeEnabled);
     }
 
     public void SetDamageNumbers(bool isEnabled)
@@ -161,12 +235,12 @@
 
     public bool GetDamageNumbers()
     {
-        return SaveGame.Load("damageNumbersEnabled", true);
+        return SaveGame.Load("damageNumbersEnabled", DefaultDamageNumbersEnabled);
     }
 
     public Difficulty GetGameDifficulty()
     {
-        return SaveGame.Load("gameDifficulty", Difficulty.Normal);
+        return SaveGame.Load("gameDifficulty", DefaultGameDifficulty);
     }
 
     public void SetGameDifficulty(Difficulty gameDifficulty)
@@ -177,7 +251,7 @@
 
     public int GetFPSLimit()
     {
-        return SaveGame.Load("FPSLimit", -1);
+        return SaveGame.Load("FPSLimit", DefaultFPSLimit);
     }
 
     public void SetFPSLimit(int fpsLimit)
@@ -194,6 +268,7 @@
         // logs an error and is neither saved nor applied.
         if (volume >= -80f && volume <= 0f)
         {
+            m_masterVolume = volume;
             SaveGame.Save("masterVolume", volume);
             SoundController.Instance.audioMixer.SetFloat("masterVol", volume);
         }
@@ -206,13 +281,14 @@
     public float GetMasterVolume()
     {
         // The default of 0 is the top of the range the setter accepts.
-        return SaveGame.Load("masterVolume", 0f);
+        return SaveGame.Load("masterVolume", DefaultMasterVolume);
     }
 
     public void SetSfxVolume(float volume)
     {
         if (volume >= -80f && volume <= 0f)
         {
+            m_sfcVolume = volume;
             // The save key and the mixer parameter name differ, so renaming either string would
             // lose the link to previously saved values.
             SaveGame.Save("SFXVolume", volume);
@@ -226,13 +302,14 @@
 
     public float GetSfxVolume()
     {
-        return SaveGame.Load("SFXVolume", 0f);
+        return SaveGame.Load("SFXVolume", DefaultSfxVolume);
     }
 
     public void SetMusicVolume(float volume)
     {
         if (volume >= -80f && volume <= 0f)
         {
+            m_musicVolume = volume;
             SaveGame.Save("musicVolume", volume);
             SoundController.Instance.audioMixer.SetFloat("musicVol", volume);
         }
@@ -244,6 +321,50 @@
 
     public float GetMusicVolume()
     {
-        return SaveGame.Load("musicVolume", 0f);
+        return SaveGame.Load("musicVolume", DefaultMusicVolume);
+    }
+
+    private OptionValues CaptureValues()
+    {
+        OptionValues values = new OptionValues();
+        values.masterVolume = MasterVolume;
+        values.musicVolume = MusicVolume;
+        values.sfxVolume = SfxVolume;
+        values.recorderEnabled = RecorderEnabled;
+        values.screenshakeEnabled = ScreenshakeEnabled;
+        values.damageNumbersEnabled = DamageNumbersEnabled;
+        values.gameDifficulty = GameDifficulty;
+        values.fpsLimit = FPSLimit;
+        return values;
+    }
+
+    private static OptionValues GetDefaultValues()
+    {
+        OptionValues values = new OptionValues();
+        values.masterVolume = DefaultMasterVolume;
+        values.musicVolume = DefaultMusicVolume;
+        values.sfxVolume = DefaultSfxVolume;
+        values.recorderEnabled = DefaultRecorderEnabled;
+        values.screenshakeEnabled = DefaultScreenshakeEnabled;
+        values.damageNumbersEnabled = DefaultDamageNumbersEnabled;
+        values.gameDifficulty = DefaultGameDifficulty;
+        values.fpsLimit = DefaultFPSLimit;
+        return values;
+    }
+
+    /// <summary>
+    /// Goes through the public setters, so the properties, the save and whatever a setting is
+    /// applied to stay in step.
+    /// </summary>
+    private void ApplyValues(OptionValues values)
+    {
+        SetMasterVolume(values.masterVolume);
+        SetMusicVolume(values.musicVolume);
+        SetSfxVolume(values.sfxVolume);
+        SetRecorder(values.recorderEnabled);
+        SetScreenshake(values.screenshakeEnabled);
+        SetDamageNumbers(values.damageNumbersEnabled);
+        SetGameDifficulty(values.gameDifficulty);
+        SetFPSLimit(values.fpsLimit);
     }
 }
